The trash tests work with one deleted document at a time, so they cannot tell whether the trash copes with several. The cleared-folder test also stops once its document shows up in the trash, and never checks that the user can get the folder's contents back.

Please cover a folder cleared with more than one document in it, including bringing them all back together. Also cover restoring just one of two trashed documents while the other stays put. This matters because a clear is the easiest way to lose a lot at once. Existing checks must stay as strict.

The cleared-folder test uploads a single file, cleared.txt, and after the clear task reaches status 3 it checks two things: the trash lists exactly that id, and the folder lists nothing. With one document in play, "the trash lists what was in the folder" and "the trash lists one thing that was in the folder" are the same statement. A clear that handles only the first document it meets passes the trash check. It passes the folder check too, because there is no second document to be left behind.

The test also ends at the point where a user would start to care. Clearing a folder into the trash differs from destroying its contents only if the contents can come back. Nothing after the two final assertions asks for that, so a clear that puts documents in the trash but loses track of their folder goes unnoticed here. The restore request takes an array of ids, so bringing back everything a clear removed is a natural single call.

I make the existing test carry this instead of writing a second clear test beside it. A clear runs as a background task that has to be polled, and repeating that setup to look at the same outcome costs time and lines for nothing. So the test uploads first.txt and second.txt, expects both ids in the trash and an empty folder, restores both in one request, then expects both in the folder and an empty trash. The method keeps its name, since the promise it states is still the one it checks, and its summary is updated to speak of several documents and of the restore.

Restoring only some of the trash is a different question, and it deserves its own test because it needs no clear at all. Two documents are deleted through the same DELETE request the first trash test uses, the trash is checked to hold both, and one is restored. The folder must then list only the restored one and the trash only the other. Checking both sides matters: a restore that ignores the ids and empties the whole trash shows up in both listings, while one that brings the document back but leaves it in the trash as well shows up only in the second.

Take example ids 41 and 42 for the two documents in a cleared folder. The present test has only 41 to work with, expects [41] from the trash and [] from the folder, and stops. The new one expects [41, 42] from the trash and [] from the folder, then sends {"ids":[41,42]} and expects [41, 42] from the folder and [] from the trash. If the clear moved only 41, the trash would answer [41] and the first comparison would fail. In the partial case, sending {"ids":[41]} must give [41] for the folder and [42] for the trash.

Order becomes an issue as soon as two ids are compared. The two trash tests each define a local Listed function with nearly the same body, but only the first sorts the ids; the clear test takes them in whatever order the server answers. For one id that is harmless, but for two it would pin down an ordering that is not the point of the test. I therefore move the listing into one static helper, ListedAsync, placed next to MyDocumentsAsync, which always sorts ascending. The expected arrays are written in upload order, relying on ids growing with each upload, which the sorted listing in the first test probably relies on already.

In the first trash test I keep the local Listed name as a thin forward to the helper. Its assertions read well with the client left implicit, and this way none of them has to change; the sorting there is the same as today, so it checks exactly what it did.

One thing still has to be confirmed by running the tests. I expect a document trashed by a clear to go back to its folder just as one deleted by id does, since both end up in the same trash, but that is an inference about the server. If it turns out otherwise, the failure is a finding about the clear, and the assertion should not be softened to fit it.

@@ -57,6 +57,11 @@
     private static async Task<long> MyDocumentsAsync(SignedInClient client) =>
         (long)Assert.Single(Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?type=MyDocument")))["id"];
 
+    /// <summary>The ids of the documents in the one folder the query gives, in ascending order.</summary>
+    private static async Task<long[]> ListedAsync(SignedInClient client, string query) =>
+        Assert.Single(Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?" + query)))["documents"]
+            .Select(x => (long)x["id"]).OrderBy(x => x).ToArray();
+
     /// <summary>
     /// Job 1: a deleted document goes to the user's trash, which lists it alone; restored, it is back in its folder;
     /// deleted twice, it is gone for good.
@@ -68,9 +73,7 @@
         var folderId = client.CreateFolder();
         var kept = await UploadAsync(client, folderId, "kept.txt", "kept");
         var id = await UploadAsync(client, folderId, "trashed.txt", "trashed");
-        async Task<long[]> Listed(string query) =>
-            Assert.Single(Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?" + query)))["documents"]
-                .Select(x => (long)x["id"]).OrderBy(x => x).ToArray();
+        Task<long[]> Listed(string query) => ListedAsync(client, query);
 
         Assert.Equal((200, "true"), await client.SendAsync(HttpMethod.Delete, "/api/v1/Documents?id=" + id));
         Assert.Equal(new[] { id }, await Listed("type=Trash"));
@@ -87,15 +90,16 @@
     }
 
     /// <summary>
-    /// Job 1: a cleared folder (DocumentDirectory/Clear, run as a task) sends its document to the user's trash, which
-    /// lists it; the folder is left empty.
+    /// Job 1: a cleared folder (DocumentDirectory/Clear, run as a task) sends each of its documents to the user's trash,
+    /// which lists them; the folder is left empty. Restored together, they are all back in the folder.
     /// </summary>
     [Fact]
     public async Task ClearedFolderSendsItsDocumentToTheTrash()
     {
         var client = new SignedInClient(_factory);
         var folderId = client.CreateFolder();
-        var id = await UploadAsync(client, folderId, "cleared.txt", "cleared");
+        var first = await UploadAsync(client, folderId, "first.txt", "first");
+        var second = await UploadAsync(client, folderId, "second.txt", "second");
         var taskId = (long)Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Clear?id=" + folderId))["taskId"];
         var status = 0;
         for (var i = 0; i < 60 && status != 3; i++)
@@ -105,11 +109,32 @@
         }
         Assert.Equal(3, status);
 
-        async Task<long[]> Listed(string query) =>
-            Assert.Single(Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?" + query)))["documents"]
-                .Select(x => (long)x["id"]).ToArray();
-        Assert.Equal(new[] { id }, await Listed("type=Trash"));
-        Assert.Empty(await Listed("id=" + folderId));
+        Assert.Equal(new[] { first, second }, await ListedAsync(client, "type=Trash"));
+        Assert.Empty(await ListedAsync(client, "id=" + folderId));
+
+        Assert.True((bool)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/Restore",
+            "{\"ids\":[" + first + "," + second + "]}")));
+        Assert.Equal(new[] { first, second }, await ListedAsync(client, "id=" + folderId));
+        Assert.Empty(await ListedAsync(client, "type=Trash"));
+    }
+
+    /// <summary>Job 1: of two documents in the trash, the one restored is back in its folder and the other stays in the trash.</summary>
+    [Fact]
+    public async Task RestoringOneDocumentLeavesTheOtherInTheTrash()
+    {
+        var client = new SignedInClient(_factory);
+        var folderId = client.CreateFolder();
+        var restored = await UploadAsync(client, folderId, "restored.txt", "restored");
+        var left = await UploadAsync(client, folderId, "left.txt", "left");
+        foreach (var id in new[] { restored, left })
+        {
+            Assert.Equal((200, "true"), await client.SendAsync(HttpMethod.Delete, "/api/v1/Documents?id=" + id));
+        }
+        Assert.Equal(new[] { restored, left }, await ListedAsync(client, "type=Trash"));
+
+        Assert.True((bool)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/Restore", "{\"ids\":[" + restored + "]}")));
+        Assert.Equal(new[] { restored }, await ListedAsync(client, "id=" + folderId));
+        Assert.Equal(new[] { left }, await ListedAsync(client, "type=Trash"));
     }
 
     /// <summary>Job 1: a clear refused to a user without the right to delete in the folder leaves him no task running.</summary>
